The enrollment request tests only ever put one request in a membership class, although in real use many people enroll into the same class. Nothing shows that a second person is accepted there, that auditing one request leaves the other waiting, or that two customers numbered from one series get different account numbers.

The refusal of a repeated identity card number is tested only across two classes, and the test also passes if the setup fails with the same exception type. Please cover requests that share a class, and make the refusal test prove exactly what was refused and what remains.

The gap starts in the helper that builds the requests. Request creates a new membership class on every call and uses its id straight away, so no test can ask for two requests in one class. Its comment states this as a deliberate choice for the duplicate test: separate classes show that the refusal comes from the identity card number. That is sound for that one question, but it closes off every other question about a class with more than one enrollee.

The second parameter of Request is the other obstacle. It is a numbering series id, passed only so that it reaches the new class. With Request("40000003", Seeded.NumberingSeriesId) I get a class that carries the series, and calling it again with another number gives me a second class with the same series. Two people in one numbered class cannot be expressed at all.

So I split the two jobs. Creating a class becomes its own helper, which takes the optional numbering series, and Request takes an optional class id instead. When no id is given, Request still makes a new class, so a plain call such as Request("40000001") yields the same kind of DTO as today, with both bypass flags set and a class of its own. I could set MembershipClassId on the DTO after Request returns, but then every shared case would first create a class that nobody uses, and the numbering series would still be tied to the wrong thing.

There is one trap in this. Both the old and the new second parameter are a nullable Guid, so a call that still passes the series id would compile and quietly use it as a class id. The register response test is the place where this matters, so it has to create the numbered class explicitly and hand over that id. Its outcome stays what it was: one customer for 40000003, at the seeded branch, with an account number.

The first shared case is auditing. I add requests for 40000005 and 40000006 to one class, audit the first with the same remarks and option that the existing audit test uses, and then look up the second by its number. It should be the request I added and still be Pending. If the audit worked on the class rather than on the request, the second would come back as Audited and the test would fail. The case also shows that a different number is accepted in an occupied class, because both adds have to succeed before anything is audited.

The second shared case is the register response. Two requests in a class with the seeded numbering series, 40000007 and 40000008, both have the IPRS bypass cleared and each gets its own response. I expect exactly one customer per number, and two different account numbers. The comparison alone is too weak, because a missing number and a present one also differ. I therefore check that both are set before comparing them. I do not pin the actual numbers, since the format and the next value probably depend on the seeded series and on what has already drawn from it.

The refusal test has a weakness beyond its narrow setup. The lambda given to Assert.Throws contains both the call to the service and the call to Request, and Request resolves a service and creates a membership class. If either of those raises InvalidOperationException, the test passes although the enrollment service never sees the repeated number. Building the repeated request before the assertion leaves only AddNewEnrollmentRequest inside it, so a failure in the setup becomes a failure of the test.

I also want the refusal to hold in both arrangements, so the test becomes a theory with two rows. For 40000002 the repeated request gets a new class, which is exactly today's case. For 40000009 it reuses the class id of the first request. Today only the first arrangement can be written. The two rows need different numbers because the rows probably write to the same store, where a reused number would make the first add of the second row fail. The class id can be read from the request after it is added, and null in the other row makes Request fall back to a new class.

Throwing is only half of a refusal. A service that stores the request and then throws satisfies the present assertion. After the exception I look the number up again and expect a single request, with the id that the first add returned. That separates a real refusal from a late complaint, and it also rules out the repeated request having replaced the first one.

No existing expectation gets weaker. The exception type is the same, the row for 40000002 keeps its two separate classes, and the customer checks for 40000003 stand as they are. The comment about duplicate requests never sharing a class stops being true, so it goes, and the header needs to say that Request accepts a class. The new identity numbers continue the sequence that the tests already use. Whether other classes working on the same data use 40000005 to 40000009 still has to be checked, though I think it unlikely.

What remains uncertain is the service itself, because these cases state behaviour that no test has stated here before. I expect them to hold: separate people in one class are the ordinary situation, and a numbering series exists to hand out distinct values. If one of them fails, I would take that as a finding about the service to look into, not as a reason to soften the test.

@@ -1,9 +1,10 @@
 /*
  * Exercises enrollment requests: scoring and a single audit, creating a customer from an identity
  * register response, refusing a repeated identity card number, and posting a registration deposit.
- * Request builds each DTO with its own new membership class tied to the seeded savings product,
- * and sets both bypass flags. A test clears a flag when it needs the check. The Edms collection
- * keeps these tests from running in parallel with the other classes in that collection.
+ * Some tests put two requests in one membership class to show that each is handled on its own.
+ * Request builds each DTO in the given membership class, or in a new one tied to the seeded savings
+ * product, and sets both bypass flags. A test clears a flag when it needs the check. The Edms
+ * collection keeps these tests from running in parallel with the other classes in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,17 @@
     {
         private readonly IEnrollmentRequestAppService _service = Fixture.Resolve<IEnrollmentRequestAppService>();
 
-        private static EnrollmentRequestDTO Request(string identityCardNumber, Guid? numberingSeriesId = null)
+        private static Guid NewMembershipClass(Guid? numberingSeriesId = null)
         {
-            // A new membership class is created on every call, including both calls in the
-            // duplicate test, so the refusal there comes from the identity card number and not
-            // from a shared class.
-            var membershipClass = Fixture.Resolve<IMembershipClassAppService>().AddNewMembershipClass(new MembershipClassDTO { Description = "Enrollees", PrincipalSavingsProductId = Seeded.SavingsProductId, CustomerType = (int)CustomerType.IndividualCustomer, NumberingSeriesId = numberingSeriesId }, Fixture.ServiceHeader);
+            return Fixture.Resolve<IMembershipClassAppService>().AddNewMembershipClass(new MembershipClassDTO { Description = "Enrollees", PrincipalSavingsProductId = Seeded.SavingsProductId, CustomerType = (int)CustomerType.IndividualCustomer, NumberingSeriesId = numberingSeriesId }, Fixture.ServiceHeader).Id;
+        }
 
+        // Without a class id the request gets a new membership class of its own.
+        private static EnrollmentRequestDTO Request(string identityCardNumber, Guid? membershipClassId = null)
+        {
             return new EnrollmentRequestDTO
             {
-                MembershipClassId = membershipClass.Id,
+                MembershipClassId = membershipClassId ?? NewMembershipClass(),
                 MembershipClassCustomerType = (byte)CustomerType.IndividualCustomer,
                 IndividualFirstName = "Akinyi",
                 IndividualLastName = "Otieno",
@@ -61,9 +63,26 @@
         }
 
         [Fact]
+        public void AuditingOneRequestLeavesTheOtherInItsClassPending()
+        {
+            var membershipClassId = NewMembershipClass();
+            _service.AddNewEnrollmentRequest(Request("40000005", membershipClassId), Fixture.ServiceHeader);
+            var other = _service.AddNewEnrollmentRequest(Request("40000006", membershipClassId), Fixture.ServiceHeader);
+
+            var audited = Assert.Single(_service.FindEnrollmentRequestsByIdentityCardNumber("40000005", true, Fixture.ServiceHeader));
+            audited.AuditRemarks = "Documents seen";
+            Assert.True(_service.AuditEnrollmentRequest(audited, (int)BatchAuthOption.Post, Fixture.ServiceHeader));
+
+            // The audit applies to the one request, not to its membership class.
+            var waiting = Assert.Single(_service.FindEnrollmentRequestsByIdentityCardNumber("40000006", true, Fixture.ServiceHeader));
+            Assert.Equal(other.Id, waiting.Id);
+            Assert.Equal((int)BatchStatus.Pending, waiting.Status);
+        }
+
+        [Fact]
         public void RegisterResponseMakesTheCustomerAtTheFirstBranchWithItsAccountNumber()
         {
-            var request = Request("40000003", Seeded.NumberingSeriesId);
+            var request = Request("40000003", NewMembershipClass(Seeded.NumberingSeriesId));
             // With this bypass cleared, the test relies on the register response synced below to
             // create the customer.
             request.BypassIprsKYCValidation = false;
@@ -78,11 +97,42 @@
         }
 
         [Fact]
-        public void RequestWithAnIdentityAlreadyRequestedIsRefused()
+        public void RegisterResponsesInOneClassMakeCustomersWithDifferentAccountNumbers()
         {
-            _service.AddNewEnrollmentRequest(Request("40000002"), Fixture.ServiceHeader);
+            var membershipClassId = NewMembershipClass(Seeded.NumberingSeriesId);
+            var firstRequest = Request("40000007", membershipClassId);
+            firstRequest.BypassIprsKYCValidation = false;
+            var secondRequest = Request("40000008", membershipClassId);
+            secondRequest.BypassIprsKYCValidation = false;
+            var firstAdded = _service.AddNewEnrollmentRequest(firstRequest, Fixture.ServiceHeader);
+            var secondAdded = _service.AddNewEnrollmentRequest(secondRequest, Fixture.ServiceHeader);
 
-            Assert.Throws<InvalidOperationException>(() => _service.AddNewEnrollmentRequest(Request("40000002"), Fixture.ServiceHeader));
+            Assert.True(_service.SyncAdhocPopulationRegisterQueryResponse(firstAdded.Id, new AdhocPopulationRegisterQueryDTO { FirstName = "Akinyi", Surname = "Otieno", IdentityNumber = "40000007" }, Fixture.ServiceHeader));
+            Assert.True(_service.SyncAdhocPopulationRegisterQueryResponse(secondAdded.Id, new AdhocPopulationRegisterQueryDTO { FirstName = "Akinyi", Surname = "Otieno", IdentityNumber = "40000008" }, Fixture.ServiceHeader));
+
+            var firstCustomer = Assert.Single(Fixture.Resolve<ICustomerAppService>().FindCustomersByIdentityCardNumber("40000007", true, Fixture.ServiceHeader));
+            var secondCustomer = Assert.Single(Fixture.Resolve<ICustomerAppService>().FindCustomersByIdentityCardNumber("40000008", true, Fixture.ServiceHeader));
+            // Both must be set, since a missing number would also differ from a present one.
+            Assert.NotNull(firstCustomer.AccountNumber);
+            Assert.NotNull(secondCustomer.AccountNumber);
+            Assert.NotEqual(firstCustomer.AccountNumber, secondCustomer.AccountNumber);
+        }
+
+        [Theory]
+        [InlineData("40000002", false)]
+        [InlineData("40000009", true)]
+        public void RequestWithAnIdentityAlreadyRequestedIsRefused(string identityCardNumber, bool sameClass)
+        {
+            var request = Request(identityCardNumber);
+            var added = _service.AddNewEnrollmentRequest(request, Fixture.ServiceHeader);
+            // Built outside the assertion, so that only the service can raise the expected exception.
+            var repeated = Request(identityCardNumber, sameClass ? request.MembershipClassId : null);
+
+            Assert.Throws<InvalidOperationException>(() => _service.AddNewEnrollmentRequest(repeated, Fixture.ServiceHeader));
+
+            // The first request must remain the only one with this number.
+            var found = Assert.Single(_service.FindEnrollmentRequestsByIdentityCardNumber(identityCardNumber, true, Fixture.ServiceHeader));
+            Assert.Equal(added.Id, found.Id);
         }
 
         [Fact]
